When the stock bill difference query fails, the only evidence is a message box that disappears once dismissed, and a successful query leaves no record at all. Support needs a diagnostic trace of what was asked, how it ended and where the time went. On-screen behaviour should stay the same.

Display builds the argument list from the three filter boxes, passes the statement straight to RunProcReturn and tests the result for null. On null it shows a message box ending in ClsPub.sExeReturnInfo, and once that is closed there is no record of either the error text or the filters that led to it. On success the rows are bound, the layout is restored and Total runs, all silently. A complaint that the report is slow or comes up empty therefore gives me nothing to start from.

I keep the statement in a local, so the text that is traced is exactly the text that is executed, and I write through System.Diagnostics.Trace. That needs no new dependency and leaves the destination to whatever listeners the application sets up. Extending the message box is the obvious alternative, but it would put SQL in front of operators and still be lost on closing. I time the query and the grid work separately, because a slow procedure and a slow layout or totals pass call for different remedies.

Take the filters MO1, empty and A'B. Today a null result shows only the box. With the change, an error entry holding exec h_p_MES_StockBillDiffReport 'MO1','','A''B', the query milliseconds and the return info is written first, and then the same box appears. The order matters because the box is modal and would otherwise hold the entry back until someone dismisses it. If the same filters return a table with no rows, the information entry reports 0 rows, which separates an empty answer from a failed one. The statement is passed as a format argument, so braces typed into a filter cannot break the formatting.

An exception thrown by the query or by the grid steps still propagates as it does now and writes no entry of mine. The entries also depend on the TRACE symbol, which is probably defined in the build but should be checked. A test already opens this form through Session.Open, and the public members it can use are unchanged. A new one could attach a TraceListener and pin down one error entry for a null result, and one information entry with the right row count for a filled or empty table.

@@ -181,11 +181,20 @@
             sPar.Append(this.txtProBillNo.Text.Trim().Replace("'", "''") + "','");
             sPar.Append(this.txtHMaterNumber.Text.Trim().Replace("'", "''") + "','");
             sPar.Append(this.txtHBillNo.Text.Trim().Replace("'", "''") + "'");
-            ds = oCn.RunProcReturn("exec h_p_MES_StockBillDiffReport " + sPar.ToString(), "Gy_Czygl");
+            string sSql = "exec h_p_MES_StockBillDiffReport " + sPar.ToString();
+            System.Diagnostics.Stopwatch oWatch = System.Diagnostics.Stopwatch.StartNew();
+            ds = oCn.RunProcReturn(sSql, "Gy_Czygl");
+            long lQueryMs = oWatch.ElapsedMilliseconds;
             
             // A null DataSet shows a message with ClsPub.sExeReturnInfo appended and leaves the
             // grid as it was.
-            if (ds == null) { MessageBox.Show("没有返回任何结果,尝试再次查询！" + Pub_Class.ClsPub.sExeReturnInfo); }
+            if (ds == null)
+            {
+                // Traced before the message box, which blocks until the user closes it.
+                System.Diagnostics.Trace.TraceError("{0}: no result after {1} ms, {2}, return info: {3}",
+                    this.Name, lQueryMs, sSql, Pub_Class.ClsPub.sExeReturnInfo);
+                MessageBox.Show("没有返回任何结果,尝试再次查询！" + Pub_Class.ClsPub.sExeReturnInfo);
+            }
             else
             {
                 // Only the first result table is shown.
@@ -203,6 +212,10 @@
                 // Total runs last, after the data, the total columns and the layout are all in
                 // place.
                 Total();
+                // Query time and grid time are traced apart, to tell a slow procedure from a slow
+                // layout or totals pass.
+                System.Diagnostics.Trace.TraceInformation("{0}: {1} rows, query {2} ms, grid {3} ms, {4}",
+                    this.Name, ds.Tables[0].Rows.Count, lQueryMs, oWatch.ElapsedMilliseconds - lQueryMs, sSql);
 
             }
 
